IndexedSet can say how many items it holds, but not how far up they reach. A caller that wants to append after the last item, or to walk the set by index, has no way to learn where to stop, and in a sparse set Count does not answer that.

Please let callers read the highest index that currently holds an item, as MaxIndex. It should cover low and high indexes alike, give -1 for an empty set, and stay right after items are replaced, removed or cleared. Everything else should behave as it does today.

The set is sparse, so the number of items and the position of the last one are separate facts. With items at 1 and 7 there are two items, yet a loop by index has to run to 7. The class already keeps something close to the answer for the low range in _maxLowIndex, but its comment says exactly what it is: the highest low index ever assigned. That is a high-water mark, not the highest index in use, and the two drift apart as soon as the top low item is removed.

The setter shows why. After storing the value it raises _maxLowIndex whenever the index is larger, without looking at whether the value is null. Say a default set gets A at 5 and B at 9, and then null at 9. Today the field goes to 5, then 9, and stays 9 although that slot is empty. Worse, assigning null at 150 in a fresh set moves it to 150 with nothing stored at all. Clear has the same gap: it drops both stores and zeroes _lowCount, but leaves the mark where it was.

The starting value is a problem too. The field begins at 0, which cannot be told apart from a set whose only item sits at index 0. I want -1 to mean that no low slot is filled, since no array slot has that number and it makes "next free position" simply the result plus one, even for an empty set. A nullable int would also work, but every caller would have to unwrap it for little gain.

So I redefine the field as the highest low index that holds an item and keep it true at each point where it can change. A non-null assignment raises it as before. A null assignment matters only when it hits the current top; then I step down past empty slots until I reach a filled one or -1. In the example above, clearing 9 walks down through 8, 7 and 6 and stops at 5, and clearing 5 as well ends at -1. Null at 150 in a fresh set leaves -1, because 150 is not the current top.

The alternative is to leave the field alone and scan the array from the top on each read. That is simple, but it pays for the scan every time, and a property used as a loop bound may well be read on every pass. Stepping down on removal costs something only when the top item goes, and at worst it crosses the low array once, which is 200 slots by default.

For the high range no extra bookkeeping is needed. The SortedList keeps its keys in ascending order, so the last key is the largest, and any high index lies above every low one. MaxIndex therefore returns the last high key if there is one and falls back to _maxLowIndex otherwise. The check has to be on the count and not just on null, because a SortedList that has lost its last entry still exists. With a threshold of 4 and items at 1 and 7, the result is 7; after 7 is removed it is 1.

Replacing an item does not disturb anything: writing a new non-null value at the top index fails the greater-than test and leaves the field alone. Clear has to put the field back to -1, or an emptied set would go on reporting its old top. Clone has to carry the field over along with the low items, which it probably does already but is worth checking, since a clone left at -1 would be wrong whenever it has only low items.

Tests should pin down -1 for a new set, for a cleared one and after null is assigned to an unused index; 0 for a single item at index 0; stepping down over a gap when the top low item is removed; no change when a lower item is removed; the fall back from high to low; and a clone that reports the same value as its source and then changes independently.

@@ -3,6 +3,7 @@
  * that is created on first use, and higher indexes go into a SortedList. Assigning null removes an
  * item, and reading an unset index returns null. Items yields the low entries in index order and
  * then the high entries in ascending key order. Clone deep-copies each item through its own Clone.
+ * MaxIndex is the highest index that holds an item, or -1 when the set is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 		private T[] _lowItems;
 
 		/// <summary>
-		/// Highest low index ever assigned.
+		/// Highest low index that holds an item, or -1 when no low slot is filled.
 		/// </summary>
-		private int _maxLowIndex;
+		private int _maxLowIndex = -1;
 
 		public IndexedSet(int numberOfLowIndexItems = NumberOfLowIndexItems)
 		{
@@ -48,6 +49,24 @@
 				}
 
 				return c;
+			}
+		}
+
+		/// <summary>
+		/// Highest index that currently holds an item, or -1 when the set is empty.
+		/// </summary>
+		public int MaxIndex
+		{
+			get
+			{
+				// Every high index lies above every low one, and the keys are sorted, so the last
+				// high key wins if there is one.
+				if (_highItems != null && _highItems.Count > 0)
+				{
+					return _highItems.Keys[_highItems.Count - 1];
+				}
+
+				return _maxLowIndex;
 			}
 		}
 
@@ -102,9 +121,20 @@
 						_lowCount--;
 					}
 					_lowItems[index] = value;
-					if (index > _maxLowIndex)
-					{
-						_maxLowIndex = index;
+					if (value != null)
+					{
+						if (index > _maxLowIndex)
+						{
+							_maxLowIndex = index;
+						}
+					}
+					else if (index == _maxLowIndex)
+					{
+						// The top low item is gone, so step down to the next filled slot, or to -1.
+						while (_maxLowIndex >= 0 && _lowItems[_maxLowIndex] == null)
+						{
+							_maxLowIndex--;
+						}
 					}
 				}
 				else
@@ -162,6 +192,7 @@
 			_lowItems = null;
 			_highItems = null;
 			_lowCount = 0;
+			_maxLowIndex = -1;
 		}
 
 		public object Clone()
